The policy server handles one connection at a time, and it waits without limit for each client to send its request and to take the reply. A client that connects and then sends nothing, or stops reading, blocks every client queued behind it. It also keeps the worker alive after Stop. I want a per-client time limit. It should be settable in milliseconds on the server object, default to ten seconds, and allow 0 for no limit. A client that runs past the limit should be dropped with a warning in the log, not an error.

The worker in bw_DoWork is one loop. It calls sock.Accept(), then s.Receive(data), builds a reply, and calls s.Send. Only after that does it go back to Accept. Nothing puts a time limit on the accepted socket, so both Receive and Send block for as long as the peer likes. Start sets sock.Listen(10), so other clients can wait in the queue. None of them is served while the worker is stuck on one silent connection.

Stop has the same gap. Its summary already admits that the worker may finish the connection it is serving before it sees the cleared flag. Closing the listening socket interrupts a blocked Accept, which is why the Interrupted code is ignored in the SocketException handler. It does nothing to a Receive blocked on the client socket. If a client goes quiet just as Stop runs, the worker does not end until that client sends something or disconnects.

Take a client that opens the connection and never writes. Today s.Receive(data) never returns, and the loop never reaches the next Accept. Every client behind it in the backlog waits until its own connect attempt gives up. With the new lines and the default limit, Receive throws a SocketException with SocketErrorCode TimedOut after 10000 ms. The log gets a warning of the form "ClientAccessPolicyServer: client <its endpoint> timed out after 10000 ms", the finally block closes the socket, and the loop goes back to Accept. A client that sends the policy tag promptly sees no difference. It gets the file bytes, the info lines are logged as before, and the socket is shut down and closed the same way.

The fix is the socket's own ReceiveTimeout and SendTimeout. I set them on each accepted socket right after Accept, using one value for both. I considered switching to asynchronous receives or polling with Socket.Poll. Either would rework the whole loop just to bound two blocking calls, and the timeout properties do that with no change to the shape of the worker. A Receive that runs past its timeout throws a SocketException, which the loop already catches. The only new logic is telling that case apart.

The value is exposed as a public ClientTimeout property backed by a field, with a public DefaultClientTimeout constant of 10000. I do not add a setting to Properties.Settings. The port comes from there, but the settings file is probably generated from the project's settings. The existing construction and the Start and Stop calls keep compiling unchanged and pick up the ten-second default. Callers that want the old unlimited wait set the property to 0.

Zero means no limit because that is how Socket treats a timeout of 0. A negative value is rejected in the setter with an ArgumentOutOfRangeException. Socket would accept -1 as infinite, but two spellings of "no limit" only invite confusion, and other negative values would throw later inside the worker, where the failure would end the loop.

The worker reads the field once per loop pass, before Accept. It copies it into a local declared before the try, so the warning message and the timeout actually applied always agree. The property can be set from the UI thread while the worker runs, so I mark the field volatile. That way the connection after the one the worker is waiting on at Accept sees a new value, and the doc comment states that a change applies from the next accepted connection.

In the SocketException handler, TimedOut gets its own branch, logged through Log.LogWarn in the same (message, type) form that bw_RunWorkerCompleted already uses. A slow or dead client is not a fault of the server, and it should not read like one in an error log. The existing Interrupted check stays as an else-if, so a normal Stop is still not logged, and every other error code is still logged as an error with the same text as before. The listening socket gets no timeout, so Accept cannot produce TimedOut, and the new branch can only come from a client socket.

To name the client in the warning, I add a small helper that returns s.RemoteEndPoint as text. It falls back to a placeholder when the socket is null, already disposed, or throws a SocketException while being asked. It runs inside a catch block, so it must not throw a second exception. After a timeout the socket has not been closed yet, because the finally block runs later, so the endpoint is normally available.

The timeout applies per call, not to the whole exchange. The worker makes one Receive and one Send per connection, so a client is held for at most about two limits. A Send that times out may leave the client with part of the file, and that is acceptable for a peer that stopped reading. The other comments need updating to stay true: the header describing the one-connection-at-a-time worker, and the Stop summary, which should say that a configured limit now bounds the wait. The Start log line also reports the limit in use, so the log shows which setting was active.

A test should check three things. First, connect and send nothing with the property set to a small value such as 200. The connection should be closed by the server after roughly that time, a warning should be logged, and a second client connecting meanwhile should then get its policy reply. Second, with the limit at 0, a silent client should still hold the worker, as it does today. Third, setting -1 should throw ArgumentOutOfRangeException and leave the previous value in place.

Nothing changes about what is sent. The tag check, the reply bytes, the "Invalid request" text and the file location are all untouched. So are the handling of missing or unreadable files and the port binding. The only differences a caller notices are the new property and constant, connections dropped after the limit, the extra warning line, and the timeout in the start message.

@@ -2,8 +2,10 @@
  * Serves a policy file over TCP to clients that ask for it. Start binds the shared socket to the
  * configured port and runs a background worker that handles one connection at a time. Each
  * connection gets the bytes of clientaccesspolicy.xml from the startup folder if its request
- * contains the policy tag, and otherwise the text "Invalid request". Stop clears the running flag
- * and closes the listening socket, which ends the worker's loop.
+ * contains the policy tag, and otherwise the text "Invalid request". A client that makes the
+ * worker wait longer than ClientTimeout on a read or a write is dropped, so it cannot hold up the
+ * connections queued behind it. Stop clears the running flag and closes the listening socket,
+ * which ends the worker's loop.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,33 @@
         /// </summary>
         private bool running=false;
 
+        /// <summary>
+        /// Time limit in milliseconds used until ClientTimeout is set: ten seconds.
+        /// </summary>
+        public const int DefaultClientTimeout = 10000;
+
+        /// <summary>
+        /// Read by the worker once for each accepted connection and set from other threads, so it
+        /// is volatile.
+        /// </summary>
+        private volatile int clientTimeout = DefaultClientTimeout;
+
+        /// <summary>
+        /// Milliseconds the worker waits on a single Receive or Send for one client before it drops
+        /// that client. 0 waits without limit. A new value applies from the next accepted
+        /// connection.
+        /// </summary>
+        public int ClientTimeout
+        {
+            get { return clientTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ClientTimeout must be 0 or a positive number of milliseconds");
+                clientTimeout = value;
+            }
+        }
+
 
         public ClientAccessPolicyServer()
         {
@@ -67,9 +96,13 @@
             while (running)
             {
                 Socket s = null;
+                // Copied once so the limit applied and the limit logged on timeout always agree.
+                int timeout = clientTimeout;
                 try
                 {
                     s=sock.Accept();
+                    s.ReceiveTimeout = timeout;
+                    s.SendTimeout = timeout;
                     int received = s.Receive(data);
                     
                     // This is the default reply, sent whenever the policy tag is not found.
@@ -95,9 +128,15 @@
                 }
                 catch (SocketException socketException)
                 {
+                    if (socketException.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // Only client sockets carry a timeout, so this is a slow or silent client,
+                        // not a server failure; it is dropped and the next connection is served.
+                        Log.LogWarn(string.Format("ClientAccessPolicyServer: client {0} timed out after {1} ms", DescribeClient(s), timeout), socketException.GetType());
+                    }
                     // Closing the listening socket during a blocked Accept raises an Interrupted
                     // error, so a normal Stop is not logged as a failure.
-                    if (socketException.SocketErrorCode != SocketError.Interrupted)
+                    else if (socketException.SocketErrorCode != SocketError.Interrupted)
                     {
                         Log.LogError(string.Format("ClientAccessPolicyServer: {0}", socketException.SocketErrorCode), socketException.GetType());
                     }
@@ -118,12 +157,35 @@
 
 
         /// <summary>
+        /// Text for the client's remote endpoint, for log messages. Used from a catch block, so it
+        /// never throws.
+        /// </summary>
+        private static string DescribeClient(Socket s)
+        {
+            if (s == null)
+                return "(unknown)";
+            try
+            {
+                EndPoint remote = s.RemoteEndPoint;
+                return remote != null ? remote.ToString() : "(unknown)";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "(unknown)";
+            }
+            catch (SocketException)
+            {
+                return "(unknown)";
+            }
+        }
+
+        /// <summary>
         /// running must be true before RunWorkerAsync, or the worker's loop would exit at once.
         /// </summary>
         public void Start()
         {
             running=true;
-            Log.LogInfo(string.Format("Starting ClientAccessPolicyServer on port {0}",Properties.Settings.Default.ClientAccessPolicyPort));
+            Log.LogInfo(string.Format("Starting ClientAccessPolicyServer on port {0} with client timeout {1} ms",Properties.Settings.Default.ClientAccessPolicyPort, clientTimeout));
             try
             {
                 sock.Bind(new IPEndPoint(IPAddress.Any, Properties.Settings.Default.ClientAccessPolicyPort));
@@ -139,7 +201,8 @@
         }
 
         /// <summary>
-        /// The worker may finish the connection it is serving before it sees the cleared flag.
+        /// The worker may finish the connection it is serving before it sees the cleared flag. With
+        /// a ClientTimeout above 0, that wait lasts at most one limit per blocking Receive or Send.
         /// </summary>
         public void Stop()
         {
